A time span parameter can only be displayed on a tool panel, never edited. Asking the node for its read-write control gives null, and its list of read-write components comes back empty, so a tool builder who selects a writable time span has nothing to place.

Make time spans editable through a text row, and offer it in the read-write component list under a label that tells it apart from the read-only item. An editable row should not update continuously. The read-only item and its settings must stay as they are, and the default control should remain read-only.

The node has two halves, and only one of them does anything. The read-only half builds a TextRowDescriptor with UpdateContinuously and ReadOnly both true and wraps it in a list item. In the read-write half, CreateDefaultReadWriteControlDescriptor returns null and AddReadWriteComponentsListItemViewModels has an empty body. The summaries say outright that read-write is not supported for time spans.

That has two effects. Someone who picks a writable time span sees no component contributed by this node. And the null travels outward: the comment beside it says that callers going through a read-write tree node get null and must cope with it. That is an awkward contract for a method whose name promises a default descriptor.

The cause is not a missing control type. TextRowDescriptor already takes the parameter name, the parameter descriptor and the descriptor provider, and it has a ReadOnly property that this node sets to true. The same row with ReadOnly false is the natural editable form, and it needs nothing the node does not already hold. So I build the read-write side from the same descriptor class and do not introduce a dedicated time span editor, which would probably need its own view, its own descriptor and changes well outside this class.

The setting that needs thought is UpdateContinuously. For a display row, true is right. For a row someone is typing in, it is harmful whichever direction the updates flow. If it refreshes from the tool, it can overwrite half-typed text. If it pushes each change to the tool, it sends intermediate values. With time spans those intermediate values are often valid: on the way to "5:30", which .NET reads as five hours thirty minutes, the text passes through "5", which TimeSpan.Parse reads as five days. A parser would not reject that prefix, so the tool could briefly run with a very wrong duration. The editable row therefore has UpdateContinuously false.

Since both flags are true for display and false for editing, one private method with a single isReadOnly argument can build either row. The alternative is to repeat the object initialiser in both public methods. That is shorter, but it leaves two copies of the constructor call and puts the reason for the differing flag far from the other half of the pair. With one method, the explanation sits where both settings are decided.

The list items deserve the same treatment. The read-only method builds a ComponentListItemViewModel from an identifier, the icon and the result of toolboxItemFactory.Build. The editable item needs the same three things with a different identifier and a different control descriptor. A second private method takes those two plus the factory, and both public methods add its result to the collection they are given.

The identifier has to differ. Both items use TimeSpanImageSource, because time spans have one icon and I am not adding an image resource for this. If both were called "Timespan", nothing on the items would separate the display from the editor, and the identifier is probably the text the builder reads in the list. I keep TimeSpanIdentifier and its value untouched, since other code may refer to it, and give the editable item "Timespan (editable)" as a public constant beside it.

CreateDefaultControlDescriptor is the tempting place to go further. It always delegates to the read-only method, and its comment says it ignores IsReadOnly, so a structure containing a time span field gets read-only text for that field. I could make it choose by that property now that there is something to choose. I leave it alone: it would turn fields that are display-only today into inputs without anyone asking for that. Editing should be an explicit choice. Only the stated reason has to change, because "since read-write is not supported" stops being true.

Taking concrete calls, a request for the read-write descriptor gives null under the present lines. Under the new ones it gives a text row bound to the same parameter name and descriptor, with ReadOnly false and UpdateContinuously false. Passing an empty collection to AddReadWriteComponentsListItemViewModels leaves its count at 0 today; afterwards the count is 1 and the single item carries the identifier "Timespan (editable)".

On the read-only side the same exercise shows no difference. CreateDefaultReadOnlyControlDescriptor still returns a row with both flags true, and the read-only list method still adds one item with the identifier "Timespan", the same icon and a toolbox item built from the same name, parameter descriptor and control descriptor. Only the route through the private methods is new.

Callers will notice the missing null. Code that checks for null and skips the control will now receive a row and place it, which is the wanted outcome, and such a check remains harmless. ComponentBuildingTreeNodeFactory creates the node from a parameter name, a parameter descriptor and the descriptor provider, and those three are enough for the editable row, so construction does not have to change.

One thing still has to be checked outside this class: that the text row turns typed text back into a TimeSpan when ReadOnly is false, and that it reports bad input such as "abc" the way it does for other types. The conversion probably belongs to the row or the binding behind it, because the node only hands over descriptors. I would not put parsing here, since the node never sees the text or the value.

Several comments become wrong along with the behaviour. The descriptor field is described as serving rows that are shown read-only, and the provider field as kept only for the read-only row with no editable descriptor ever built. The read-only list method explains its icon by saying there is no read-write one to set it apart from. All of these need to describe both rows, and the class summary should say that both forms exist and which one is the default.

Tests should pin down both sides of the pair: the read-write descriptor is not null and has ReadOnly and UpdateContinuously false, while the read-only and default descriptors keep both true. For the lists, each method should add exactly one item to the collection it receives, with identifiers that differ from each other, and should leave items already in that collection alone. A manual check of typing "5:30" into a placed row, and confirming that the tool receives five and a half hours and not five days, would cover the part that depends on the row itself.

@@ -7,16 +7,22 @@
     using Obtanix.ToolKit.Tool;
 
     /// <summary>
-    /// Node that represents a node with timespan data on the panel.
+    /// Node that represents a node with timespan data on the panel.  A time span can be displayed
+    /// in a read-only text row or edited in a read-write one; the default is read-only.
     /// </summary>
     public class TimeSpanNode : IDataTypeNode
     {
         #region Public Constants
 
         /// <summary>
-        /// Timespan list item identifier
+        /// Read-only timespan list item identifier
         /// </summary>
         public const string TimeSpanIdentifier = "Timespan";
+
+        /// <summary>
+        /// Read-write timespan list item identifier
+        /// </summary>
+        public const string TimeSpanReadWriteIdentifier = "Timespan (editable)";
 
         /// <summary>
         /// Timespan icon resource (using pack syntax)
@@ -27,11 +33,12 @@
         #region Private Fields and Properties
 
         /// <summary>
-        /// Passed to the TextRowDescriptor; time spans are shown as read-only text rows.
+        /// Passed to the TextRowDescriptor of the read-only and the read-write text row, and to the
+        /// toolbox items built for them.
         /// </summary>
         private readonly ParameterDescriptor _paramDescriptor;
         /// <summary>
-        /// Kept only for the read-only text row; no editable descriptor is ever built.
+        /// Passed to the TextRowDescriptor of the read-only and the read-write text row.
         /// </summary>
         private readonly IDescriptorProvider _descriptorProvider;
 
@@ -79,13 +86,14 @@
         }
 
         /// <summary>
-        /// Creates the default control descriptor.  Always uses read-only, since read-write is not supported for Timespans.
+        /// Creates the default control descriptor.  Always uses read-only, so that editing a Timespan
+        /// has to be chosen explicitly.
         /// </summary>
         /// <returns>A control descriptor for the new control on the tool.</returns>
         public IControlDescriptor CreateDefaultControlDescriptor()
         {
             // Ignores IsReadOnly, so structures containing a time span field get read-only text
-            // for it.
+            // for it, even where the field could be edited.
             return this.CreateDefaultReadOnlyControlDescriptor();
         }
 
@@ -96,17 +104,18 @@
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
             // Same settings as read-only numeric text: continuous update, no editing.
-            return new TextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider) { UpdateContinuously = true, ReadOnly = true };
+            return this.CreateTextRowDescriptor(true);
         }
 
         /// <summary>
-        /// Creates the default read write control descriptor.  Not supported for Timespans.
+        /// Creates the default read write control descriptor: a text row in which the Timespan can be
+        /// edited.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A control descriptor for an editable text row.</returns>
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // Callers going through a read-write tree node get null here and must cope with it.
-            return null;
+            // Editable, and without the continuous update of the read-only row.
+            return this.CreateTextRowDescriptor(false);
         }
 
         /// <summary>
@@ -116,22 +125,60 @@
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // The item uses the time span icon, not a read-only variant, since there is no
-            // read-write one to set it apart from.
-            componentViewModels.Add(new ComponentListItemViewModel(
-                TimeSpanIdentifier, 
-                TimeSpanImageSource, 
-                toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, this.CreateDefaultReadOnlyControlDescriptor())));
+            // The read-write item has the same icon, so the identifier is what sets the two apart.
+            componentViewModels.Add(this.CreateListItemViewModel(
+                TimeSpanIdentifier,
+                this.CreateDefaultReadOnlyControlDescriptor(),
+                toolboxItemFactory));
         }
 
         /// <summary>
-        /// Adds the read-write list items to a list.  Not supported for Timespans, so nothing is added.
+        /// Adds the standard Timespan read-write list items to a list
         /// </summary>
         /// <param name="componentViewModels">The collection of component view models.</param>
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
+            componentViewModels.Add(this.CreateListItemViewModel(
+                TimeSpanReadWriteIdentifier,
+                this.CreateDefaultReadWriteControlDescriptor(),
+                toolboxItemFactory));
         }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Creates a text row descriptor for the time span parameter of this node.
+        /// </summary>
+        /// <param name="isReadOnly">True for a row that only displays, false for an editable one.</param>
+        /// <returns>A control descriptor for the text row.</returns>
+        private IControlDescriptor CreateTextRowDescriptor(bool isReadOnly)
+        {
+            // Continuous update suits display only. Half-typed time spans are often valid: on the
+            // way to "5:30" (five and a half hours) the text "5" already reads as five days.
+            return new TextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider)
+            {
+                UpdateContinuously = isReadOnly,
+                ReadOnly = isReadOnly
+            };
+        }
+
+        /// <summary>
+        /// Creates a list item that places the given control for the time span parameter.
+        /// </summary>
+        /// <param name="identifier">The list item identifier.</param>
+        /// <param name="controlDescriptor">The descriptor of the control to place.</param>
+        /// <param name="toolboxItemFactory">The toolbox item factory.</param>
+        /// <returns>The list item, with the time span icon.</returns>
+        private ComponentListItemViewModel CreateListItemViewModel(string identifier, IControlDescriptor controlDescriptor, ToolboxItemFactory toolboxItemFactory)
+        {
+            return new ComponentListItemViewModel(
+                identifier,
+                TimeSpanImageSource,
+                toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, controlDescriptor));
+        }
+
         #endregion
 
     }
